The press-shake for disabled buttons is written as four nearly identical tween calls. They differ only in their from and to positions, their duration and their delay. Each delay has to equal the sum of the durations before it, and that is kept in sync by hand. Changing the rhythm or amplitude of the shake therefore means editing several numbers in several places without a slip. The pointer-up handler also repeats the haptic call in both branches. I want the same shake and the same feedback expressed once, so future tuning is one obvious edit.

RunShake computes pos1 and pos2 as baseX plus and minus 5.0f. It stops any running tween and then issues four iTween.ValueTo calls. Each call carries the same ease type, the same onupdatetarget and the same OnUpdateMove callback. Only four values change per call. The moves are base to pos1 over 0.05 s at delay 0, pos1 to pos2 over 0.1 s at delay 0.05, pos2 to pos1 over 0.1 s at delay 0.15, and pos1 back to base over 0.05 s at delay 0.25. The comment above them repeats those figures a third time.

The real weakness is that the delays are not independent data. Each delay is the running total of the earlier durations, so the legs follow each other without a gap or an overlap. Nothing in the code says so. If someone lengthens the second leg, they must also remember to shift the third and fourth delays, or two ValueTo tweens will write x through OnUpdateMove at the same moment. The sequence of positions is also spread across two locals and four hashes, so the shape of the shake is hard to see.

I plan to describe the shake as data. One array holds the offsets from the base x in the order they are visited: 0, +5, -5, +5, 0. A second array holds the duration of each leg between consecutive offsets: 0.05, 0.1, 0.1, 0.05. A loop walks the legs, starts each one at a delay that accumulates the previous durations, and hands the values to a small helper. The helper owns the single iTween.ValueTo with the fixed ease type and callback. The arrays are static readonly fields, named with the underscore prefix the other fields use. With this layout the offsets array is always one entry longer than the times array, and that is the only relationship left to keep. The shake still starts and ends at offset 0, so the button still returns to BasePosition.

I considered keeping the four explicit calls and only pulling the shared hash keys into a helper. That removes the repeated keys but leaves the four hand-written delays, which are the fragile part. A single tween with a custom curve would also work, but it changes how iTween eases each leg, and I want the motion to stay as it is.

I work through one example with BasePosition.x at 100. Today the tweens go 100 to 105, 105 to 95, 95 to 105 and 105 to 100, at delays 0, 0.05, 0.15 and 0.25. In the new form the loop computes baseX plus each offset, which gives the same 100, 105, 95, 105 and 100, because adding 0.0f or -5.0f yields exactly what baseX and baseX - 5.0f give. The delays come out as 0, 0.05, 0.05+0.1 and 0.05+0.1+0.1. Those equal the literals up to float rounding in the last bit, which is far below anything visible. The first delay now reaches iTween as a float 0 rather than the int 0. iTween probably normalises numeric hash values to floats already, but that still has to be checked. The total run time stays 0.3 s. The comment above the loop is rewritten so it still states these numbers, now as what the arrays produce.

In OnPointerUp both branches call OSManager.Instance.RunFeedback(FeedbackType.Light) and then play a sound. Only the animator or shake step and the sound type differ. I will choose the sound type inside the branch and make the feedback and PlaySound calls once after it. The order stays the same in both cases: trigger or shake, then haptic, then sound. A disabled button still beeps, and an enabled one still plays _clickSoundType. The stray whitespace-only line inside the interactable branch goes away with this.

Callers are unaffected. ModeScene only adds the component at runtime, and RunShake, BasePosition and the pointer handlers keep their signatures and public surface. The new helper is protected like OnUpdateMove, so subclasses can reuse it. iTween.Stop still runs before the loop, so a shake started mid-shake still cancels the earlier one.

A test should pin down the shake: for a base x of 100 it issues four tweens with from and to pairs 100→105, 105→95, 95→105 and 105→100, delays approximately 0, 0.05, 0.15 and 0.25, and the button ends at x 100. For pointer-up, it should check that a disabled button triggers the shake, one light haptic and the Beep sound. An enabled button should set "Up", give one haptic and play the configured click sound.

@@ -25,6 +25,11 @@
 
     protected Vector3 _basePos = Vector3.zero;
 
+    // Shake offsets from the base x, visited in order; the shake starts and ends at the base.
+    protected static readonly float[] _shakeOffsets = { 0.0f, 5.0f, -5.0f, 5.0f, 0.0f };
+    // Duration of each move between consecutive offsets; each move starts when the previous one ends.
+    protected static readonly float[] _shakeTimes = { 0.05f, 0.1f, 0.1f, 0.05f };
+
     public Vector3 BasePosition {
         get {
             return _basePos;
@@ -50,49 +55,31 @@
     public void RunShake()
 	{
         float baseX = _basePos.x;
-        float pos1 = baseX + 5.0f;
-		float pos2 = baseX - 5.0f;
 
         // Stops any running tween on this object so that a shake started mid-shake does not fight
         // the earlier one.
         iTween.Stop(gameObject);
 
-		// Four tweens with delays of 0, 0.05, 0.15 and 0.25 s move x from base to +5, +5 to -5, -5
-		// to +5, then back to base, 0.3 s in total; each one writes x through OnUpdateMove.
+		// One tween per pair of consecutive offsets: base to +5, +5 to -5, -5 to +5, then back to
+		// base, with delays of 0, 0.05, 0.15 and 0.25 s, 0.3 s in total; each one writes x through
+		// OnUpdateMove.
+		float delay = 0.0f;
+		for (int i = 0; i < _shakeTimes.Length; i++) {
+			RunShakeStep(baseX + _shakeOffsets[i], baseX + _shakeOffsets[i + 1], _shakeTimes[i], delay);
+			delay += _shakeTimes[i];
+		}
+	}
+
+	// One leg of the shake: tweens x from one position to another after the given delay.
+	protected void RunShakeStep(float from, float to, float time, float delay)
+	{
 		iTween.ValueTo(gameObject, iTween.Hash(
-            "from", baseX, 
-            "to", pos1, 
-			"time", 0.05f, 
-			"delay", 0, 
-			"easeType", "easeInOutQuad", 
-			"onupdatetarget", gameObject, 
-			"onupdate", "OnUpdateMove"));
-
-		iTween.ValueTo(gameObject, iTween.Hash(
-            "from", pos1, 
-			"to", pos2, 
-			"time", 0.1f, 
-			"delay", 0.05f, 
-			"easeType", "easeInOutQuad", 
-			"onupdatetarget", gameObject, 
-			"onupdate", "OnUpdateMove"));
-
-		iTween.ValueTo(gameObject, iTween.Hash(
-            "from", pos2,
-			"to", pos1, 
-			"time", 0.1f, 
-			"delay", 0.15f, 
-			"easeType", "easeInOutQuad", 
-			"onupdatetarget", gameObject, 
-			"onupdate", "OnUpdateMove"));
-
-		iTween.ValueTo(gameObject, iTween.Hash(
-            "from", pos1,
-            "to", baseX,
-			"time", 0.05f, 
-			"delay", 0.25f, 
-			"easeType", "easeInOutQuad", 
-			"onupdatetarget", gameObject, 
+			"from", from,
+			"to", to,
+			"time", time,
+			"delay", delay,
+			"easeType", "easeInOutQuad",
+			"onupdatetarget", gameObject,
 			"onupdate", "OnUpdateMove"));
 	}
 
@@ -117,15 +104,15 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        Constants.SoundType soundType;
         if (_btn.interactable) {
             _anim.SetTrigger("Up");
-            OSManager.Instance.RunFeedback(FeedbackType.Light);
-          
-            Singleton<SoundManager>.Instance.PlaySound(_clickSoundType);
+            soundType = _clickSoundType;
         } else {
             RunShake();
-            OSManager.Instance.RunFeedback(FeedbackType.Light);
-            Singleton<SoundManager>.Instance.PlaySound(Constants.SoundType.Beep);
+            soundType = Constants.SoundType.Beep;
         }
+        OSManager.Instance.RunFeedback(FeedbackType.Light);
+        Singleton<SoundManager>.Instance.PlaySound(soundType);
     }
 }
